When an edit made in one row leads the commit to change other rows as well, only the edited row updates straight away. Its neighbours keep showing the old state until the read-model refresh arrives, so for a while the list contradicts itself.

After a successful edit, whether through UpdateRow or ExecuteEdit, every existing row whose state the commit replaced should show its committed state at once. The edited row must keep behaving as it does now, and so must the return values. Rows created by the commit still arrive with the refresh, and an edit that does not land updates nothing.

This class exists so that an edit shows up in the rows without waiting for the read-model refresh. That promise is kept for exactly one row per edit. In UpdateRow, the walk over the fresh snapshot stops at the first item whose key equals rowId, feeds that item and breaks. In ExecuteEdit, the whole call is handed to the inner binder with one feedId and one feedState. Neither path looks at what happened to any other row.

The present comment above the dispatch already admits that the commit may replace or reorder items. So the code knows that the list after a commit can differ from the list before it in more than the edited element, and it uses that knowledge only to find the edited row again by key. I can't tell from here which commits touch neighbours, but something like a default flag moving from one row to another is a probable case. Load combinations, slab prestress layers and reinforcement bars all go through UpdateRow, so the gap is worth closing once, here.

Take three rows A, B and C holding states a0, b0 and c0. The user edits A, the transform returns a1, and the commit also replaces b0 with b1. Today the binder gets Feed(A, a1) and nothing else, so row B goes on showing b0 until the refresh. With the change it gets Feed(A, a1) and then Feed(B, b1). C still holds the same c0 instance, so it is left alone.

To know which rows changed I need the states from before the commit. I record them by key just before _dispatchReplace runs, after the no-op return, so a transform that changes nothing costs no more than today. A copy into a dictionary is safer than holding on to the earlier list, because all I know of it is that it is an IReadOnlyList, and a live list would show the new items after the commit and hide every difference. It also frees the comparison from positions, which a reorder would make useless.

The simpler alternative is to feed every row from the fresh snapshot after each edit. That needs no record of the past, but it runs the row update for the whole list on every edit, even though most commits probably touch one element. Comparing by reference fits the rule UpdateRow already documents, where an edit counts only when the result differs by reference. The price is that a neighbour rebuilt with equal contents is fed once more than needed, which should be harmless since it gets the state it already shows.

The edited row stays outside that comparison. Today it is fed whatever the commit did, short of removing its key, including when the commit put the old instance back, and that feed is probably what makes a refused value disappear from the row. If I treated it like its neighbours, the unchanged reference would suppress the feed. So its own walk stays as it is, it is still fed first, and its key is taken out of the recorded states before the others are compared.

Duplicate keys deserve care. The walk for the edited row breaks at the first match, so the first item under a key is the one that counts. The recorded states follow the same rule by keeping only the first item for each key. On the way back, a key is removed from the record as soon as it is met, so a second item with that key finds nothing to compare with. Without this, a duplicate would differ from the first item and push the wrong state into the row.

Items whose key was not there before the commit are skipped. They are new rows, and building a row is the job of the refresh, not of a feed. Items that vanish need nothing either, since there is no committed state to show. If the edited row itself vanishes, UpdateRow still returns true as it does now, but the neighbours that changed are fed. The comment on that return has to say that only the edited row goes without.

ExecuteEdit needs the same treatment, otherwise the two edit paths would disagree. I record the states before the inner call and, when it returns true, compare afterwards with feedId as the edited row. The inner binder still does the feeding of feedState itself. Suppose A and B hold a0 and b0, and the dispatch succeeds, replaces b0 with b1 and adds D. Today only the row for feedId is fed. With the change B also gets b1, and D waits for the refresh. When the call returns false I return false and feed nothing further.

Feeding runs row code, and that code could conceivably start another edit. For that reason I collect the changed items first and feed them once the walk over the snapshot is over, so a nested commit cannot disturb an enumeration in progress. The neighbours are also compared against a snapshot read after the edited row has been fed, not one read before it.

One thing still has to be checked in the inner binder: a neighbour may exist in the source state while its row has not been delivered yet, and Feed would then be called for an id without a row. I expect it to ignore such an id, since delivery is separate from feeding, but I want to confirm that before relying on it.

Tests should pin down the A, B and C case through both paths, with the order of feeds and the absence of one for C. Others should cover a commit that only reorders, which must feed the edited row alone, a commit that restores the old instance of the edited row, which must still be fed, a commit that adds a row, duplicate keys, and a dispatch that reports false. The callers' signatures and return values stay as they are, so nothing outside has to move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Feedback seam around a <see cref="ProjectedRowsBinder{TState,TRow}"/> for
 /// <b>edit-originated</b> row mutations: the edit lands in state and the new state is fed
-/// to the binder's updateAction without waiting for the read-model refresh.
+/// to the binder's updateAction without waiting for the read-model refresh. Other existing
+/// rows whose state the same commit replaced are fed along with the edited one.
 /// </summary>
 /// <typeparam name="TState">The source-state type.</typeparam>
 /// <typeparam name="TRow">The reconciled row view-model type.</typeparam>
@@ -40,7 +41,8 @@
     /// Single-row edit path: looks up the latest state for <paramref name="rowId"/> in the
     /// current source snapshot, applies <paramref name="transform"/>, and — only when the
     /// result differs by reference — dispatches the single-element replacement and feeds
-    /// the new state into the row. Returns false for an absent key or a no-op transform.
+    /// the new state into the row. Other rows whose state was replaced by the same commit are
+    /// fed after it. Returns false for an absent key or a no-op transform.
     /// </summary>
     public bool UpdateRow(EditDescriptor edit, Guid rowId, Func<TState, TState> transform)
     {
@@ -73,6 +75,9 @@
             return false;
         }
 
+        // Recorded by key before the commit, so that changes to other rows can be told afterwards.
+        var before = CaptureStates(view);
+
         // The index is only valid against the snapshot read above. The snapshot is read again
         // afterwards because the commit may replace or reorder items.
         _dispatchReplace(edit, index, newItem);
@@ -83,24 +88,82 @@
             if (_keySelector(item) == rowId)
             {
                 // The row gets the state as committed, which need not be the instance that
-                // transform returned.
+                // transform returned. It is fed even when the commit kept the old instance,
+                // because the row may be showing the value that was typed.
                 _inner.Feed(rowId, item);
                 break;
             }
         }
 
-        // This is true even when the key is gone after the commit and no row was fed.
+        FeedChangedSiblings(before, rowId);
+
+        // This is true even when the key is gone after the commit and the edited row was not fed.
         return true;
     }
 
     /// <summary>
-    /// Runs <paramref name="dispatch"/>, then feeds the row when it reports success.
+    /// Runs <paramref name="dispatch"/>, then feeds the row when it reports success, followed
+    /// by the other rows whose state the dispatch replaced.
     /// See <see cref="ProjectedRowsBinder{TState,TRow}.ExecuteEdit"/>.
     /// </summary>
     /// <returns>True when the edit landed.</returns>
-    public bool ExecuteEdit(Func<bool> dispatch, Guid feedId, TState feedState) =>
-        _inner.ExecuteEdit(dispatch, feedId, feedState);
+    public bool ExecuteEdit(Func<bool> dispatch, Guid feedId, TState feedState)
+    {
+        var before = CaptureStates(_getCurrentItems());
+
+        if (!_inner.ExecuteEdit(dispatch, feedId, feedState))
+        {
+            return false;
+        }
+
+        FeedChangedSiblings(before, feedId);
+        return true;
+    }
 
     /// <summary>Disposes the wrapped binder.</summary>
     public void Dispose() => _inner.Dispose();
+
+    /// <summary>Copies the state held under each key; the first matching key wins.</summary>
+    private Dictionary<Guid, TState> CaptureStates(IReadOnlyList<TState> view)
+    {
+        var states = new Dictionary<Guid, TState>(view.Count);
+
+        foreach (var item in view)
+        {
+            states.TryAdd(_keySelector(item), item);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Feeds every row other than <paramref name="editedId"/> whose state in the current
+    /// snapshot is a different instance from the one in <paramref name="before"/>.
+    /// </summary>
+    private void FeedChangedSiblings(Dictionary<Guid, TState> before, Guid editedId)
+    {
+        // The edited row is fed by the caller.
+        before.Remove(editedId);
+
+        // Collected first and fed afterwards: a feed runs row code, which must not disturb
+        // the snapshot while it is being walked.
+        var changed = new List<(Guid Id, TState State)>();
+
+        foreach (var item in _getCurrentItems())
+        {
+            var id = _keySelector(item);
+
+            // Removing the key makes only its first match count. A key unknown before the
+            // commit is a new row, which arrives with the read-model refresh.
+            if (before.Remove(id, out var previous) && !ReferenceEquals(previous, item))
+            {
+                changed.Add((id, item));
+            }
+        }
+
+        foreach (var (id, state) in changed)
+        {
+            _inner.Feed(id, state);
+        }
+    }
 }
